A per-id popup key such as MYROOM_ENTRANCE_POPUP_FLAG_12 cannot be recognised as belonging to the saved-key list, because the list holds only the unfilled pattern. Callers need a reliable way to ask whether any concrete key is covered, so per-id values are not overlooked.

SavePrefsKeyList is a plain list of strings, and the only question it can answer directly is exact membership. That suits fixed entries such as NOTIFICATION_TOP_POPUP_FLAG, but the MYROOM_ENTRANCE_POPUP_FLAG_{0} entry is an unfilled pattern and not the key for any one id. With the present lines, SavePrefsKeyList.Contains("MYROOM_ENTRANCE_POPUP_FLAG_12") is false, although that string is just the listed pattern filled with 12. Any code that filters by the list has to know about this case itself.

I want the answer to live beside the list, as a static IsSavePrefsKey. Listing concrete ids instead would not work, since the ids are open-ended, and rewriting the pattern entry as a bare prefix would break its equality with MYROOM_ENTRANCE_POPUP_STATUS. So the list stays as it is. The method first compares each entry exactly, then, for an entry holding {0}, checks the text before and after the placeholder with ordinal comparison. The key with 12 now gives true, and so does the unfilled pattern, just as Contains does.

The length check matters: MYROOM_ENTRANCE_POPUP_FLAG_ with nothing after it has 27 characters, exactly the length of the pattern without its placeholder, so it gives false. Entries without a placeholder must not turn into prefixes either: BEGINNER_SET_POPUP_FLAG_ONE_DAY stays false even though it starts like listed keys. I accept any non-empty id text, because the pattern says nothing about the id's form. Only {0} is understood; an entry that also used {1} would need more work. A null key throws at the pattern entry, which seems acceptable for a method meant for real keys.

The header comment says the class has no methods, so it has to change, and the list's own comment should point readers to the check. Callers that pass constants such as PRESENT_BOX_LATEST_DATE to VCPermanentData.SetData are unaffected. A test should pin down a fixed entry, a filled pattern, the empty id and the near-miss beginner key.

@@ -3,8 +3,8 @@
  * SavePrefsKeyList, a list holding 23 of those key strings. Most values repeat the constant's
  * name, but MYROOM_ENTRANCE_POPUP_STATUS stores a value spelled with FLAG. Keys holding {0} or {1}
  * are patterns to fill with string.Format before use, so one constant yields a separate key per id
- * or tab: string.Format(TITLE_SORT_FLAG, 3, 1) gives "TITLE_SORT_FLAG_3_TAB_1". The class has no
- * methods or state beyond these values.
+ * or tab: string.Format(TITLE_SORT_FLAG, 3, 1) gives "TITLE_SORT_FLAG_3_TAB_1". The only method,
+ * IsSavePrefsKey, tests a concrete key against the list; there is no state beyond these values.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,8 @@
     /// Entries are literal copies of constant values rather than references to the constants, so
     /// changing a constant's string without editing this list leaves the two apart. The
     /// MYROOM_ENTRANCE_POPUP_FLAG_{0} entry is the unformatted pattern, equal to
-    /// MYROOM_ENTRANCE_POPUP_STATUS, not the key for any one id. Being static readonly fixes only
+    /// MYROOM_ENTRANCE_POPUP_STATUS, not the key for any one id, so test a filled-in key with
+    /// IsSavePrefsKey rather than Contains. Being static readonly fixes only
     /// the reference; entries can still be added or removed at run time.
     /// </summary>
     public static readonly List<string> SavePrefsKeyList = new List<string>()
@@ -44,6 +45,26 @@
         "BEGINNER_SET_POPUP_FLAG_SEVEN_DAYS",
         "NOTIFICATION_TOP_POPUP_FLAG" };
 
+    /// <summary>
+    /// Tells whether SavePrefsKeyList covers the key. An entry holding {0} also covers every key
+    /// made by filling it with a non-empty id; all other entries must match exactly.
+    /// </summary>
+    public static bool IsSavePrefsKey(string key)
+    {
+        const string idSlot = "{0}";
+        foreach (string entry in SavePrefsKeyList)
+        {
+            if (entry == key) return true;
+
+            int slot = entry.IndexOf(idSlot, System.StringComparison.Ordinal);
+            if (slot >= 0
+                && key.Length > entry.Length - idSlot.Length
+                && key.StartsWith(entry.Substring(0, slot), System.StringComparison.Ordinal)
+                && key.EndsWith(entry.Substring(slot + idSlot.Length), System.StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
     //マスターデータバージョンチェック
     public const string CHECK_MASTER_DATETIME = "CHECK_MASTER_DATETIME";
 
